The stored-format cases for password verification always present the correct password, so nothing there shows that an older SHA-1 or SHA-256 hash, or a marker 0 hash, turns away a wrong one. Every expected failure comes from a malformed length, a short salt or an unknown marker. Please extend the tests so that each accepted format is also checked against a wrong password, SHA-512 has a matching case of its own, and a hash that differs from a good one in a single byte of its marker, parameters, salt or key is rejected. Existing cases must stay.

The theory that reads each stored format takes a `given` parameter, which suggests that the password presented may differ from the one hashed. In practice every row passes "pin-1234", and the hash is always built from "pin-1234" as well. The parameter never varies, so the theory only ever asks whether a hash is well formed enough to match its own password.

The rows that expect false confirm this. One has a 33-byte key under marker 0, one has an 8-byte salt, and one has marker 2. All three fail because of the shape of the stored value. If the validator recognised a format and then skipped comparing the derived key, every row here would still come out as expected. I don't claim the validator does that; the point is that these rows could not tell.

There is a smaller hole beside it. PRF 2 appears twice, both times in a row expecting false. Marker 1 with SHA-512 at 1000 iterations and a 16-byte salt never appears as a match, so the short-salt row has no positive counterpart. Adding that match makes it clear that the salt length is what decides the failing row.

For wrong passwords the theory already has the right shape, so I only need more rows. I pair each accepted format with a password that is close to the real one: different case, one character short, or one character long. Near misses are more useful than an unrelated word, since they would also expose case folding or truncation. The comment above the theory lists what never matches, so it has to mention wrong passwords too.

Wrong passwords leave the other half open: the stored side. A verifier has to use the marker, PRF id, iteration count, salt length, salt and key all together, and the clearest proof is to change one of them and see the match vanish. The helper cannot do this today, because it derives the key from the same values it writes and so always produces a consistent hash. I could take the Base64 apart in the new test, but the helper already holds the raw bytes just before encoding. An optional last argument giving the index of a byte to alter is smaller, and with a default of -1 the existing call keeps its meaning.

Flipping only the lowest bit keeps each altered value predictable. Take marker 1 with 1000 iterations: the count is stored big-endian as 00 00 03 E8 at offset 5, so index 8 goes from E8 to E9 and the validator reads 1001. Today the helper has no way to build that hash, as asking for 1001 iterations would also derive the key with 1001 and it would match. With the new argument the key still belongs to 1000 iterations, and the expected answer is false. Likewise, marker 0 with password "Pin-1234" is a question no row asks at present; the new row asks it and expects false.

The indices follow from the documented layout. Marker 0 with a 16-byte salt and a 32-byte key is 49 bytes, so the salt runs from 1 to 16 and the key from 17 to 48. Marker 1 has a 13-byte header, so the salt runs from 13 to 28 and the key from 29 to 60. I test both ends of the salt and of the key, since a slice that is off by one would lose an end byte first.

Some alterations I avoid on purpose. Flipping the low bit of PRF 2 gives 3, which is no listed algorithm, and whether that returns false or throws still has to be checked in the validator. I use PRF 1 instead, which becomes 0, a valid SHA-1 id that simply derives another key. Turning marker 0 into marker 1 would read random salt as a header, so the outcome would depend on chance; I only go the other way, where 61 bytes cannot be a marker 0 hash. A salt length of 16 becomes 17, which still fits inside the hash.

The new test should also assert that the same parameters verify when nothing is altered. Otherwise a validator that refused a whole format would satisfy every altered case. The two hashes have different random salts, which does no harm, because the intact one only shows that the format is accepted. At 1000 iterations the extra derivations should cost little. The validator itself does not change, and I expect it to satisfy all of these cases, though that has to be confirmed by running them.

@@ -32,9 +32,10 @@
         /// <summary>
         /// Marker 0: 16-byte salt, 32-byte key, PBKDF2-SHA1 with 1000 iterations. Marker 1: PRF id
         /// (0 SHA-1, 1 SHA-256, 2 SHA-512), iterations and salt length as big-endian uint32, the
-        /// salt, then the key.
+        /// salt, then the key. Unless <paramref name="alteredByte"/> is negative, the lowest bit of
+        /// the byte at that index is flipped once the key is derived, so the hash no longer fits.
         /// </summary>
-        private static string Hash(byte marker, uint prf, int iterations, int saltLength, int keyLength, string password)
+        private static string Hash(byte marker, uint prf, int iterations, int saltLength, int keyLength, string password, int alteredByte = -1)
         {
             var algorithm = new[] { HashAlgorithmName.SHA1, HashAlgorithmName.SHA256, HashAlgorithmName.SHA512 }[prf];
             var salt = RandomNumberGenerator.GetBytes(saltLength);
@@ -47,11 +48,16 @@
                 BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(5), (uint)iterations);
                 BinaryPrimitives.WriteUInt32BigEndian(header.AsSpan(9), (uint)saltLength);
             }
-            return Convert.ToBase64String(header.Concat(salt).Concat(key).ToArray());
+            var bytes = header.Concat(salt).Concat(key).ToArray();
+            if (alteredByte >= 0)
+            {
+                bytes[alteredByte] ^= 1;
+            }
+            return Convert.ToBase64String(bytes);
         }
 
         // Older and weaker hashes still match (the caller is told nothing of the rehash); hashes
-        // too short to be safe and unknown markers never do.
+        // too short to be safe and unknown markers never do, nor does a wrong password in any format.
         [Theory]
         [InlineData(0, 0u, 1000, 16, 32, "pin-1234", true)]
         [InlineData(0, 0u, 1000, 16, 33, "pin-1234", false)] // marker 0 must be 49 bytes
@@ -59,11 +65,40 @@
         [InlineData(1, 0u, 500, 20, 20, "pin-1234", true)]
         [InlineData(1, 2u, 1000, 8, 32, "pin-1234", false)] // salt under 16 bytes
         [InlineData(2, 2u, 1000, 16, 32, "pin-1234", false)] // unknown marker
+        [InlineData(1, 2u, 1000, 16, 32, "pin-1234", true)]
+        [InlineData(0, 0u, 1000, 16, 32, "Pin-1234", false)] // wrong case
+        [InlineData(0, 0u, 1000, 16, 32, "pin-123", false)] // one character short
+        [InlineData(1, 1u, 1000, 16, 32, "Pin-1234", false)]
+        [InlineData(1, 0u, 500, 20, 20, "pin-12345", false)] // one character long
+        [InlineData(1, 2u, 1000, 16, 32, "Pin-1234", false)]
         public void VerifyHashedPassword_ReadsEachStoredFormat(byte marker, uint prf, int iterations, int saltLength, int keyLength, string given, bool expected)
         {
             var hash = Hash(marker, prf, iterations, saltLength, keyLength, "pin-1234");
 
             Assert.Equal(expected, _validator.VerifyHashedPassword(hash, given));
+        }
+
+        // Every part of the stored hash counts: the right password fails as soon as one bit differs.
+        [Theory]
+        [InlineData(0, 0u, 1)] // first salt byte
+        [InlineData(0, 0u, 16)] // last salt byte
+        [InlineData(0, 0u, 17)] // first key byte
+        [InlineData(0, 0u, 48)] // last key byte
+        [InlineData(1, 1u, 0)] // marker 1 becomes 0, which must be 49 bytes
+        [InlineData(1, 1u, 4)] // PRF 1 becomes 0
+        [InlineData(1, 1u, 8)] // 1000 iterations become 1001
+        [InlineData(1, 1u, 12)] // salt length 16 becomes 17
+        [InlineData(1, 1u, 13)] // first salt byte
+        [InlineData(1, 1u, 28)] // last salt byte
+        [InlineData(1, 1u, 29)] // first key byte
+        [InlineData(1, 1u, 60)] // last key byte
+        public void VerifyHashedPassword_FailsWhenOneByteIsAltered(byte marker, uint prf, int alteredByte)
+        {
+            var intact = Hash(marker, prf, 1000, 16, 32, "pin-1234");
+            var altered = Hash(marker, prf, 1000, 16, 32, "pin-1234", alteredByte);
+
+            Assert.True(_validator.VerifyHashedPassword(intact, "pin-1234"));
+            Assert.False(_validator.VerifyHashedPassword(altered, "pin-1234"));
         }
 
         [Theory]
